The steering-left and steering-right checks only answer yes at exactly full orientation, so a scheme with gradual input reports no steering for most of its range. Let designers set per scheme, in the inspector, how far counts as steering. Untouched schemes keep requiring full orientation, though values beyond full should count too.

IsSteeringRight compares _orientation with 1f and IsSteeringLeft compares it with -1f, both by exact equality. That suits a control that jumps straight to either extreme, but a control that produces values in between is treated as not steering until it lands precisely on the end. HudControlsScreen passes both answers on from the selected scheme, so whatever asks the HUD gets the same all-or-nothing result.

I want the required amount to belong to the scheme component, since a tilt control and a tap control probably need different values. A public field fits, because the power-up button references beside it are already public and set in the inspector. Simply lowering the constant to something like 0.5 would be shorter, but it would change every scheme at once. With a default of 1, components that never set the field keep requiring full orientation. The signatures stay as they are, so any overrides and the HUD's calls still compile.

With an orientation of 0.5, IsSteeringRight returns false today, and it still does at the default threshold of 1. With the threshold set to 0.4, the same 0.5 returns true, while IsSteeringLeft stays false because 0.5 is not at or below -0.4. An orientation of -1 reports left both today and at the default.

Zero is the awkward setting: a centred control would satisfy both checks together. A Range attribute with a lower bound of 0.05 keeps the inspector away from that, though code assigning the field directly could still get there. Moving from equality to an ordered comparison also means that 1.2 would count as right, where today it reports neither side; that seems the sensible reading of an overshoot. Tests should pin 1, -1, 0.5 and 0 at the default, then values just below, at and above a lowered threshold on both sides. The comment about exact comparison stops being true and has to be replaced.

@@ -45,6 +45,13 @@
 
     public BELVONIASprite powerUpButton;
     public BELVONIAAnimatedSprite visualPowerUpButton;
+
+    /// <summary>
+    /// How far the orientation must go to either side before it counts as steering. 1 requires full
+    /// orientation. It stays above 0 so that a centred control never steers both ways.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float steeringThreshold = 1f;
 
     private ArcadeBowlingLevelController levelController;
 
@@ -184,15 +191,15 @@
 
     public virtual bool IsSteeringRight()
     {
-        // Exact comparison, so only full orientations of -1 or 1 count as steering; a partial
-        // value such as 0.5 reports neither side.
-        return this._orientation == 1f; ;
+        // With the default threshold of 1 a partial value such as 0.5 reports neither side; a lower
+        // threshold lets it count.
+        return this._orientation >= this.steeringThreshold;
     }
 
     public virtual bool IsSteeringLeft()
     {
-        return this._orientation == -1f;
-
+        // Mirrors IsSteeringRight on the negative side.
+        return this._orientation <= -this.steeringThreshold;
     }
 
     public Character GetMainCharacter()
